Dragging a decoration feels wrong. As soon as a drag starts, the item jumps so that its position lands on the pointer, wherever it was grabbed. With two fingers on it, the item leaps between them, and lifting one lets the other's release count as a click. An item hidden in mid-drag can also stay deaf to clicks.

The item should stay under the point where it was grabbed and follow one finger at a time. A remaining finger should carry on without a jump. Clicks should count only when nothing is dragging, and hiding the item should end its drag.

All three drag callbacks hand their event straight to SetDraggedPosition, which converts the pointer's screen position to a world point and uses that point's x and y as the item's own. Nothing records where on the item the pointer took hold. The item is therefore placed by its pivot on the pointer from the very first event, and a player who grabs a decoration near its edge sees it leap.

Take an item at (0.40, 1.00) that is pressed at world point (0.60, 1.10), with the drag starting once the pointer is at (0.65, 1.15). I assume all of these lie inside the area CheckPos allows. Under the present lines x and y become 0.65 and 1.15, so the item moves by 0.25 and 0.15 although the finger has travelled only 0.05 each way. What I want is (0.45, 1.05), which is the finger's own movement and nothing more.

The cure is to remember the offset from the pointer's world point to the item's position, and to add it back on every move. In the example that offset is (-0.20, -0.10), and adding it to (0.65, 1.15) gives (0.45, 1.05). I keep it in world units because the conversion already yields a world point and the item is already moved in world space. A local offset would bring in the item's rotation and scale, which clicks can change, for no benefit.

The moment of measurement matters. The event system starts a drag only after the pointer has passed a small threshold, so by OnBeginDrag the pointer is no longer where it was pressed. Measuring from the current position would avoid the leap but leave the item trailing by the threshold distance. PointerEventData carries pressPosition for exactly this, so the first grip is taken from there and the same callback then moves the item to match the current position.

The second weakness is that the callbacks never look at pointerId. Each finger sends its own begin, drag and end events, and so does each mouse button. Suppose finger 0 holds an item at (-0.50, 0.50) and finger 1 starts dragging it at (0.50, 2.00). Today the item goes to (0.50, 2.00), and the next event from finger 0 pulls it back. A grip offset alone would not help, since two pointers would be sharing one offset.

The single _isDrag flag suffers in the same way. Whichever finger lifts first sets it to false while the other is still dragging. OnClick relies on that flag, and the event system delivers a click on release before it delivers the end of the drag. OnClick is probably wired to a button on the item, so the second finger's release can get through and flip or turn the decoration the player was only moving.

A boolean plus one stored owner id would settle who moves the item, but not this click problem, because the ignored finger would be forgotten as soon as the owner lifts. A plain counter would fix clicks without saying who is in charge. A list of pointer ids in order of arrival answers both questions: the first entry moves the item, and a non-empty list means a click must be ignored. It replaces _isDrag completely, so there are no two pieces of state to keep in step.

When the first pointer lifts, the next one in the list takes over. Its press position is useless by then, because the item may have moved since, so it needs a fresh grip taken from its current position. OnEndDrag therefore clears the grip mark, and SetDraggedPosition measures a new one when none is set. With the item at (-0.50, 0.50) and finger 1 at (0.55, 2.05), the grip becomes (-1.05, -1.55) and the item stays put. When the finger then reaches (0.65, 2.05), the item goes to (-0.40, 0.50).

The same path covers a failed conversion at the start. ScreenPointToWorldPointInRectangle returns false when the pointer's ray misses the plane, and the item is moved only when it succeeds. I store that result as the grip mark, so a failed measurement is simply tried again the next time SetDraggedPosition runs, which at the start is within the same callback. If the retry fails as well, the move that follows it fails too, because it converts the same screen point with the same camera.

Clamping needs no new rule. The offset is added before x and y reach CheckPos, so the item's position is still what gets limited, not the finger's. I leave the grip alone when the item is held at an edge. The finger can overshoot and come back, and the item starts moving again once the grabbed point is under it, which is what one expects from holding something against a wall.

A list of ids brings a duty of its own: an entry that is never removed would make every later pointer wait behind it. As far as I know, the event system does not deliver callbacks to an inactive object, so an item hidden in mid-drag would miss its OnEndDrag. That is already a fault today, since _isDrag would stay true and clicks would be dropped until another drag had finished. OnDisable now clears both the list and the grip mark. OnBeginDrag also avoids adding an id twice, in case one comes back without its end having arrived.

After such a reset, a pointer that is still down may go on sending drag events once the item is shown again. It is no longer in the list, so those events are ignored until the player presses and drags anew, and removing an absent id from a list does nothing. One thing remains to be checked: if the item's depth changes on its first move, a perspective camera would make the grip slightly off, while an orthographic one would not notice.

Callers keep what they have. The hot dog step fetches the component and calls SetItem, and the existing tests call SetItem and then OnClick with no drag under way, which means an empty list and a click that goes through as before. The GameMgr.LogError line stays, though the x and y it prints are now the position wanted for the item before clamping, not the pointer's world point. The description at the top of the class mentions _isDrag and the plain conversion, so it has to change too.

Tests should pin the off-centre grab first: press away from the pivot, begin a little further on, and expect the item to move by exactly the pointer's travel. A second case should begin a drag with another pointer id, check that the item does not move, lift the first pointer, and check that the other continues without a jump. A third should call OnClick between the two releases and expect nothing, then again after both and expect the usual turn. The last should disable the item in mid-drag, enable it, and find that both a click and a new drag work.

@@ -1,17 +1,31 @@
 /*
  * Lets a decoration item be dragged inside a fixed world-space area and, for some ids, flipped or
- * rotated by a click. All three drag callbacks go through SetDraggedPosition. It turns the
- * pointer's screen position into a world point on the item's RectTransform plane and clamps it
- * with CheckPos before moving the item. SetItem sets the type and id that OnClick tests and picks
- * the sprite from them. OnClick returns early while _isDrag is set.
+ * rotated by a click. One pointer at a time moves the item, through SetDraggedPosition. It turns
+ * the pointer's screen position into a world point on the item's RectTransform plane, adds the
+ * grip offset so that the grabbed point stays under the pointer, and clamps the result with
+ * CheckPos before moving the item. SetItem sets the type and id that OnClick tests and picks the
+ * sprite from them. OnClick returns early while any pointer is dragging the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class CreatItem : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     public DynamicAsset img;
-    private bool _isDrag = false;
+
+    /// <summary>
+    /// Ids of the pointers dragging the item, in the order they started. The first one moves it;
+    /// the others wait their turn and only keep OnClick from reacting.
+    /// </summary>
+    private readonly List<int> _pointers = new List<int>();
+
+    /// <summary>
+    /// World offset from the moving pointer to the item's position. Only valid while _hasGrip is
+    /// set.
+    /// </summary>
+    private Vector2 _grip;
+    private bool _hasGrip = false;
 
     /// <summary>
     /// Toggle flags used by OnClick: _90 picks the sign of the next rotation for id 3, and _1 the
@@ -34,23 +48,73 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        SetDraggedPosition(eventData);
-        _isDrag = true;
+        if (!_pointers.Contains(eventData.pointerId))
+        {
+            _pointers.Add(eventData.pointerId);
+        }
+
+        if (IsHolder(eventData))
+        {
+            // A drag begins only after the pointer has travelled a little, so the grip is measured
+            // from the point that was pressed, not from where the pointer is by now.
+            TakeGrip(eventData, eventData.pressPosition);
+            SetDraggedPosition(eventData);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        SetDraggedPosition(eventData);
+        if (IsHolder(eventData))
+        {
+            SetDraggedPosition(eventData);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        SetDraggedPosition(eventData);
-        _isDrag = false;
+        if (IsHolder(eventData))
+        {
+            SetDraggedPosition(eventData);
+            // The next pointer in line, if there is one, takes its own grip when it moves.
+            _hasGrip = false;
+        }
+
+        _pointers.Remove(eventData.pointerId);
+    }
+
+    void OnDisable()
+    {
+        // A hidden item gets no OnEndDrag, so its drags are dropped here.
+        _pointers.Clear();
+        _hasGrip = false;
+    }
+
+    /// True for the pointer that moves the item
+    bool IsHolder(PointerEventData eventData)
+    {
+        return _pointers.Count > 0 && _pointers[0] == eventData.pointerId;
+    }
+
+    /// Measures the offset from the given screen point to the item's position
+    void TakeGrip(PointerEventData eventData, Vector2 screenPoint)
+    {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        Vector3 gripPoint;
+
+        _hasGrip = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            rect, screenPoint, eventData.pressEventCamera, out gripPoint);
+        _grip = rect.position - gripPoint;
     }
 
     void SetDraggedPosition(PointerEventData eventData)
     {
+
+        // No grip yet: this pointer has just taken over from another one, or the first measurement
+        // failed. Gripping at the current position keeps the item from jumping.
+        if (!_hasGrip)
+        {
+            TakeGrip(eventData, eventData.position);
+        }
 
         RectTransform rt = gameObject.GetComponent<RectTransform>();
         Vector3 worldPoint;
@@ -60,8 +124,8 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
             rt, eventData.position, eventData.pressEventCamera, out worldPoint))
         {
-            float x = worldPoint.x;
-            float y = worldPoint.y;
+            float x = worldPoint.x + _grip.x;
+            float y = worldPoint.y + _grip.y;
 
             GameMgr.LogError("X: " + x + "Y: " + y);
 
@@ -98,7 +162,7 @@
 
     public void OnClick()
     {
-        if (_isDrag)
+        if (_pointers.Count > 0)
         {
             return;
         }
